Pausing the GPIO change log silently throws away every pin change that arrives while it is paused. After resuming, the log has a gap with no trace that anything was missed. Users who pause only to inspect the list without it scrolling away often want those changes kept and shown once they resume. The log should offer an opt-in mode, set through a `HoldWhilePaused` switch, in which changes that arrive during a pause are kept and delivered in order on resume, with their original times. In either mode it should report how many changes a pause discarded. Today's default of dropping must stay.

The log is a CollectionBase subclass with a single `_paused` flag. `Add` returns straight away when that flag is set, so the entry is neither stored nor announced through `EntryAdded`. `Resume` only clears the flag. The header comment says this plainly: entries dropped while paused are not recovered. `StateManager` feeds this log from incoming GPIO messages, so every level change that arrives during a pause is lost. Nothing records that it happened. A user who pauses to read the list and then resumes cannot tell whether the pins toggled in between.

The flaw is the discard itself. Pause mixes two intentions. One is "stop the list from moving while I look at it". The other is "I do not care about changes right now". Only the second justifies throwing entries away. I want to support the first without breaking the second. The new behaviour is opt-in through a `HoldWhilePaused` property that defaults to false. With the default, `Add` while paused still stores nothing and raises nothing. The existing test that pauses a fresh log and adds `new GpioChangeLog.Entry(1, true)` keeps seeing exactly what it sees today. The panel that subscribes to `EntryAdded` and `EntriesCleared` needs no change either.

When holding is on, a paused `Add` puts the entry into a private `List<Entry>` instead of the collection. On `Resume` I copy that list, clear it, and push each entry through the normal `Add`. Routing the replay through `Add` rather than calling `List.Add` and `OnEntryAdded` directly matters. The collection then only ever grows through one path, and the rules for a paused log apply uniformly. If an `EntryAdded` handler pauses the log again in the middle of the replay, the remaining entries go back into the hold list, or are counted as dropped, in their original order. Copying before iterating avoids mutating the list I am enumerating, because `Add` may append to `_held` during that re-pause case.

I considered inserting the held entries into the collection right away and only deferring the events. That would make a paused log grow, which contradicts the comment on `OnInsert` and the point of pausing a view. Besides that growth, its only visible effect would be that `EntryAdded` fires late. I also considered a `Resume(bool)` overload that chooses per call between replaying and discarding. That puts the decision at the wrong moment. The user decides what a pause means when setting it up, not when ending it. A property set once and left alone fits the panel better.

Entries keep the timestamp they were created with. `Entry(int, bool)` stamps `DateTime.Now` at construction, and `StateManager` builds the entry before calling `Add`. Replayed entries therefore carry the time the change actually happened, not the time of resume. That is what makes holding worth more than rebuilding the entries afterwards.

For the dropping mode I add a `DroppedCount` property. It counts entries discarded since the current or most recent pause began. `Pause` resets it only when moving from running to paused, so calling `Pause` twice does not wipe a count already collected. Reading it after `Resume` tells the UI how large the gap was. I deliberately do not reset it on `Resume`, because that is exactly the moment the caller wants to read it. I also expose `HeldCount`, so a paused view can show "N changes waiting" without peeking at internals.

There is an awkward edge in switching `HoldWhilePaused` off while entries are held. Leaving them in `_held` would replay them on the next `Resume` even though the user just chose not to keep changes. Silently clearing them would be another unrecorded loss. So the setter moves the held count into `DroppedCount` and empties the hold list. The number stays honest: every entry that reached `Add` during a pause is either replayed or counted. Switching holding on while paused simply makes later arrivals held. Earlier drops stay counted.

`Clear` also has to be considered. It already works while paused and raises `EntriesCleared`. If held entries survived it, a user who paused, cleared and resumed would see old changes reappear after the list had been emptied on purpose. `Clear` therefore empties the hold list before clearing the base collection. I leave `DroppedCount` alone there, since clearing is a user request, not a loss. The `new` modifier and its caveat about calls through a CollectionBase reference are unchanged. That caveat now also means such a call keeps held entries, and I mention it in the comment.

Several comments become false and need mending. The file header says entries are discarded while paused and never recovered. The `Add` summary only talks about the event running synchronously. The `OnInsert` remark says Add drops entries while paused. Each of these gets rewritten to describe drop-or-hold. Each mentions replay where it applies. `OnInsert` itself stays as it is. The replay path runs after `_paused` is set back to false, so it never collides with that guard.

A worked example makes the difference concrete. Take a fresh log, call `Pause`, then add port 1 high and port 2 low, then call `Resume`. Today the log ends with Count 0 and no `EntryAdded` events, with nothing to show that two changes came in. With the new lines and the default setting, Count is still 0 and no events fire, but `DroppedCount` reads 2. With `HoldWhilePaused` set to true before the pause, `HeldCount` reads 2 while paused and Count stays 0. On `Resume`, Count becomes 2, `this[0]` is port 1 with Value true and `this[1]` is port 2 with Value false, and `EntryAdded` fires twice in that order. `HeldCount` then reads 0.

A second case covers the setter. Pause with holding on, add three entries, switch holding off, then resume. `DroppedCount` reads 3, Count is 0 and no events fire. If instead `Clear` is called before resuming, `EntriesCleared` fires once, `HeldCount` drops to 0, and `Resume` adds nothing.

Tests should pin down several things. First, default-mode behaviour is unchanged apart from the new counter. Second, held entries come back in arrival order with their original times and one event each. Third, a second `Pause` does not reset the count. Fourth, `Clear` discards held entries. Fifth, turning holding off converts held entries into dropped ones. Sixth, a handler that pauses during replay leaves the remaining entries held rather than lost. Threading is outside this change. `Add` still runs its events on the caller's thread, and replay runs on whichever thread calls `Resume`, most likely the UI thread that owns the pause button.

@@ -1,8 +1,10 @@
 /*
  * Records GPIO pin changes in an index-addressable list that can be paused. Add appends an entry
- * and raises EntryAdded, unless the log is paused, in which case the entry is discarded and no
- * event fires. Clear empties the list and raises EntriesCleared. Resume only reopens the log;
- * entries dropped while paused are not recovered.
+ * and raises EntryAdded. While the log is paused no event fires and the entry is either discarded
+ * (the default) or, when HoldWhilePaused is set, held back; Resume then appends the held entries
+ * in arrival order and raises EntryAdded for each. DroppedCount reports how many entries were
+ * discarded since the last pause began. Clear empties the list, discards held entries and raises
+ * EntriesCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,44 @@
             get { return _paused; }
         }
 
+        private bool _holdWhilePaused = false;
+        /// <summary>
+        /// When true, entries added while paused are held back and appended, with their
+        /// EntryAdded events, when the log resumes. When false (the default) they are discarded.
+        /// Switching this off discards anything currently held and counts it as dropped.
+        /// </summary>
+        public bool HoldWhilePaused
+        {
+            get { return _holdWhilePaused; }
+            set
+            {
+                _holdWhilePaused = value;
+                if (!_holdWhilePaused && _held.Count > 0)
+                {
+                    _droppedCount += _held.Count;
+                    _held.Clear();
+                }
+            }
+        }
+
+        private List<Entry> _held = new List<Entry>();
+        /// <summary>
+        /// Number of entries waiting to be appended when the log resumes.
+        /// </summary>
+        public int HeldCount
+        {
+            get { return _held.Count; }
+        }
+
+        private int _droppedCount = 0;
+        /// <summary>
+        /// Number of entries discarded since the log was last paused.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+        }
+
 
         public GpioChangeLog()
         {
@@ -57,12 +97,21 @@
         }
 
         /// <summary>
-        /// The event runs synchronously on the caller's thread after the entry is stored.
+        /// The event runs synchronously on the caller's thread after the entry is stored. While
+        /// paused the entry is held or discarded, depending on HoldWhilePaused, and no event fires.
         /// </summary>
         public void Add(Entry pEntry)
         {
             if (_paused)
             {
+                if (_holdWhilePaused)
+                {
+                    _held.Add(pEntry);
+                }
+                else
+                {
+                    _droppedCount++;
+                }
                 return;
             }
 
@@ -76,31 +125,58 @@
 
 
         /// <summary>
-        /// Clear works and raises its event even while paused. Because it is declared with new, a
-        /// call through a CollectionBase reference bypasses it and raises no event.
+        /// Clear works and raises its event even while paused, and also discards any entries held
+        /// for replay. Because it is declared with new, a call through a CollectionBase reference
+        /// bypasses it, raises no event and keeps held entries.
         /// </summary>
         public new void Clear()
         {
+            _held.Clear();
             base.Clear();
             OnEntriesCleared();
         }
 
 
+        /// <summary>
+        /// Starting a new pause resets DroppedCount; pausing an already paused log changes nothing.
+        /// </summary>
         public void Pause()
         {
+            if (!_paused)
+            {
+                _droppedCount = 0;
+            }
             _paused = true;
         }
 
 
+        /// <summary>
+        /// Reopens the log and appends any held entries in the order they arrived, raising
+        /// EntryAdded for each. If a handler pauses the log again, the remaining entries are
+        /// held or dropped as for any other Add while paused.
+        /// </summary>
         public void Resume()
         {
             _paused = false;
-        }
-
-
-        /// <summary>
-        /// The base insert hook is skipped while paused; Add drops entries while paused, so a
-        /// paused log does not grow.
+
+            if (_held.Count == 0)
+            {
+                return;
+            }
+
+            List<Entry> pending = new List<Entry>(_held);
+            _held.Clear();
+            foreach (Entry entry in pending)
+            {
+                Add(entry);
+            }
+        }
+
+
+        /// <summary>
+        /// The base insert hook is skipped while paused; Add drops or holds entries while paused,
+        /// so a paused log does not grow. Held entries are inserted only after Resume has cleared
+        /// the flag.
         /// </summary>
         protected override void OnInsert(int pIndex, object pValue)
         {
